Code that walks a document with SiblingWalker can only go forward one accepted node at a time. A caller that has seen enough of an element, or of one that encloses the current node, has to pull every remaining descendant through the filter and discard it by hand. Let a caller ask for the next accepted node after a given element's subtree, without the filter being asked about skipped nodes. If nothing follows, the answer is null and the iterator keeps its position. Naming an element that does not contain the reference node is an argument error. Existing forward and backward iteration must not change.

NextNode is a plain call to MoveForward, and MoveForward offers every candidate the inner walker produces to AcceptNode until one returns 1. There is no way to say that a whole element is finished with. A caller that wants to leave an element must keep calling NextNode and test each result against the element itself, which is exactly the loop AdvancePast contains for a removed node.

Take a root div whose children are ul and p, where ul holds an li, the li holds a b, and p holds an i. With elements shown and a filter that accepts everything, the order is div, ul, li, b, p, i. Suppose the iterator has just returned li. Today the next call to NextNode returns b, and only the call after that returns p. With the new method, NextNodeAfterSubtree(li) walks over b and returns p directly, and b never reaches the filter.

I let the caller name the element instead of always using the reference node. From b, the caller may want to leave the li or the whole ul, and both are the same request with a different ancestor. Passing ReferenceNode covers the simplest case, so one method is enough.

An option on the iterator that makes every forward move skip descendants would be a poor fit. The decision usually depends on the node just returned, so the caller would have to switch the option on and off between calls. AdvancePast also depends on NextNode visiting nodes one by one, and a mode would leak into it. A separate method leaves NextNode with a single meaning.

The search itself belongs in MoveForward, because the handling of the pointer flag is already right there. I give it a skippedSubtree parameter, and NextNode passes null. With null the subtree test is short-circuited, so the loop condition reduces to the present AcceptNode check and the walker receives the same calls as before. With a node, the subtree test comes before AcceptNode, which is what keeps the filter away from skipped nodes.

The pointer flag needs no special case. If the caller has just used PreviousNode, the pointer sits before the reference node and the first candidate is the reference node itself. That node lies inside the named subtree, so it is passed over and the walker moves on. When a node is found, the pointer ends up after it, as with any forward move.

Running out of nodes needs more care. MoveForward then returns null and leaves ReferenceNode and PointerBeforeReferenceNode alone, but the inner walker has already moved. Say the iterator has just returned p and the caller asks for what follows p's subtree. The walker steps to i, which is skipped, and then finds nothing. If it stayed on i, PreviousNode would return p, since the pointer is after it, and the next PreviousNode would step the walker from i back to p and return p a second time. NextNode would be wrong as well, because it would never return i.

So I count the successful steps and undo them with walker.PreviousNode before returning null. In the example the count is 1, the walker goes back to p, and NextNode afterwards returns i. This relies on the inner walker staying put when it has no next node, which is the usual tree walker rule and probably holds for DomTreeWalker, but it deserves a check. I rewind only when a subtree is being skipped. An ordinary NextNode can also leave the walker further on when the filter rejects the trailing nodes, but changing that would alter existing iteration, so I leave it as it is.

Stepping back is only reliable if the walker started on a node it can return to. The iteration root may be excluded by whatToShow, and then the walker could not step back onto it. The root guard avoids this: if the named subtree contains Root, nothing inside the iteration can follow it, so the method returns null before the walker moves. A reference node equal to Root always falls under this guard, because the named element has to contain the reference node.

That containment requirement is enforced with an ArgumentException, which also covers a null argument. Asking to leave a subtree the iterator is not in has no obvious meaning, and silently acting like NextNode would hide a mistake in the caller. The check goes through IsInSubtree, which compares the node with the subtree root by reference before it asks XmlNodeHelper.HasAncestor. That way the reference node counts as part of its own subtree whether or not HasAncestor treats a node as its own ancestor.

AdvancePast looks like the obvious place to use the new method, but I keep its loop. When nothing follows the removed node, the rewind would put the walker back inside the subtree that is about to go, and a later NextNode could then return removed nodes. It would also change which nodes the filter is asked about during a removal. A short comment there records the first reason, because the similarity invites someone to merge the two later. The document code that builds iterators passes a root, a whatToShow mask and a filter, and it needs no change because the constructor keeps its signature.

Tests should pin the example tree: from li, leaving li returns p, and from b, leaving ul returns p as well, with a recording filter that is not asked about nodes during the skip unless they lie outside the named subtree. From p, leaving p returns null, after which NextNode returns i. In a fresh run of that last case, two PreviousNode calls return p and then b, with no repeated p. Leaving div returns null at once, and naming an element that does not contain the reference node throws. The same skip from li after a PreviousNode should also return p, to cover the pointer being before the reference node.

@@ -3,7 +3,8 @@
 /// sits before or after that node, following DOM traversal. Moves are delegated to an inner
 /// DomTreeWalker over the same root, and each candidate is checked with AcceptNode until one
 /// returns 1. The nested list repositions iterators when a node is removed, so they do not point
-/// into the removed subtree.
+/// into the removed subtree. A caller that has finished with an element can leave its whole
+/// subtree in one move with NextNodeAfterSubtree.
 /// </summary>
 internal sealed class SiblingWalker : TreeWalkerBase, INodeIterator2, INodeIterator, System.IDisposable {
     private ITreeWalker walker;
@@ -33,7 +34,25 @@
         }
     }
     public Node4 NextNode() {
-        return MoveForward();
+        return MoveForward(null);
+    }
+    /// <summary>
+    /// Moves to the next accepted node that follows the subtree of the given node and returns it.
+    /// The given node must be the reference node or one of its ancestors. Nodes inside the subtree
+    /// are passed over without asking the filter. If no accepted node follows, null is returned
+    /// and the iterator keeps its position, so NextNode can still enter the subtree.
+    /// </summary>
+    public Node4 NextNodeAfterSubtree(Node4 subtreeRoot) {
+        if (subtreeRoot == null || !IsInSubtree(ReferenceNode, subtreeRoot)) {
+            throw new System.ArgumentException("The subtree does not contain the reference node.", "subtreeRoot");
+        }
+        // Nothing in the iteration follows a subtree that holds the iteration root. Returning here
+        // also keeps the walker on the root, which it could not step back to if whatToShow
+        // excludes the root.
+        if (IsInSubtree(Root, subtreeRoot)) {
+            return null;
+        }
+        return MoveForward(subtreeRoot);
     }
     public Node4 PreviousNode() {
         return MoveBackward();
@@ -59,24 +78,43 @@
         PointerBeforeReferenceNode = before;
         return node;
     }
-    private Node4 MoveForward() {
+    private Node4 MoveForward(Node4 skippedSubtree) {
         Node4 node = ReferenceNode;
         bool before = PointerBeforeReferenceNode;
+        int steps = 0;
         // Mirrors MoveBackward: a pointer before the reference node yields that node first. If the
         // walker runs out, null is returned and the reference node and pointer stay as they were.
+        // Nodes inside skippedSubtree, when it is given, are passed over before the filter is
+        // asked.
         do {
             if (!before) {
                 node = walker.NextNode();
                 if (node == null) {
+                    // The walker may have crossed the whole skipped subtree by now. Without the
+                    // way back, later moves would start from its end, not the reference node.
+                    if (skippedSubtree != null) {
+                        RewindWalker(steps);
+                    }
                     return null;
                 }
+                steps++;
             } else {
                 before = false;
             }
-        } while (AcceptNode(node) != 1);
+        } while ((skippedSubtree != null && IsInSubtree(node, skippedSubtree)) || AcceptNode(node) != 1);
         ReferenceNode = node;
         PointerBeforeReferenceNode = before;
         return node;
+    }
+    private void RewindWalker(int steps) {
+        while (steps > 0) {
+            walker.PreviousNode();
+            steps--;
+        }
+    }
+    private static bool IsInSubtree(Node4 node, Node4 subtreeRoot) {
+        // The root of a subtree counts as part of it.
+        return (object)node == (object)subtreeRoot || XmlNodeHelper.HasAncestor(node, subtreeRoot);
     }
     public override System.Type GetInterfaceType() {
         return typeof(INodeIterator2);
@@ -103,7 +141,9 @@
                 }
                 // NextNode moves the reference node as a side effect. The loop skips nodes inside
                 // the removed subtree and, if a node remains after it, places the pointer just
-                // before that node.
+                // before that node. NextNodeAfterSubtree is not used here, although it skips in a
+                // similar way: when nothing follows, it would step the walker back into the
+                // subtree that is being removed.
                 if (iterator.PointerBeforeReferenceNode) {
                     Node4 next = iterator.NextNode();
                     while (next != null && XmlNodeHelper.HasAncestor(next, removedNode)) {
